A browser folder has no single idea of what it contains. The tree shows only elements whose logical type the folder accepts, but the property holders given to tree view sheets include every element in its collection. Asking for everything under a folder that has no sub-folder collection throws. Changing the accepted types leaves the tree showing the old children. Make tree, sheets and searches agree on a folder's contents, and have a change of accepted types take effect at once, with linked sheets told which elements came or went. Folders without a type filter should keep supplying all their elements, and master folders their whole device.

The folder describes its contents in two ways that disagree. The view behind the tree accepts a LogicalElementVM whose InstanceLogicalType is in ChildrenFilterLogicalTypes, or a SheetVM owned by the parent device. The property holder queries skip that test and take LogicalChildren.OfType<ElementObjectVM>() as it stands.

That would be harmless if each folder had its own collection, but the logical device builds its input, encoder and IO folders over the same ChildrenVM and tells their contents apart only by the supported type list. So the type filter is the only thing that makes the contents of one of these folders different from another's, and the property holder queries ignore it.

Take a folder whose filter holds only "TypeA", over a collection with element A1 of "TypeA" and element B1 of "TypeB". The tree shows A1. GetPropertyHolders with ThisObjects returns A1 and B1 today. After the change it returns A1 alone, which matches what the properties scheme already gets when it reads a non-master folder through ChildrenForBrowser.

The second fault is in GetAllPropertyHoldersForPmt. It calls SelectMany on FoldersChildren without allowing for null, while the constructor plainly accepts a folder with no sub-folder collection and simply adds no container for it. The device folders above pass null there. For the same A1 and B1 folder, the ThisObjectsChildren strategy therefore throws an ArgumentNullException today; with the change it yields A1. A missing logical collection gets the same treatment.

The third fault is the ChildrenFilterLogicalTypes setter. It records undo and assigns the field, and nothing more. A collection view evaluates its filter when it is refreshed or when an item arrives, and this view is built once in the constructor. If the filter goes from "TypeA" to "TypeB", the tree keeps A1 and never gains B1. Reading ChildrenForBrowser again does not help, because each read wraps the same inner view in a new outer one.

I want one predicate, IsShownInFolder, to decide membership, and everything else to derive from it: the view's filter, the walks over browser items and the property holders. The alternative is to make the property holder queries read ChildrenForBrowser, as the properties scheme does. I prefer not to, since that builds a collection view for each query and ties the answer to when the view was last refreshed. Enumerating the collections with the predicate always uses the current type list.

A null filter needs care. In the tree it means that no element is shown, only sheets of the parent device. Applying that literally to property holders would turn a folder that supplies all its elements today into one that supplies none. Export structures may well rely on such folders, so I keep today's result there: with no type list there is nothing to narrow by, and every ElementObjectVM stays. With a list, even an empty one, the holders are exactly the shown elements.

For the setter, I keep the filtered view in a field so it can be refreshed. Refreshing raises a reset, which passes through the collection container to any view already open on the tree. Building a new view and swapping the container would also work, but it would replace something the composite is meant to hold for the folder's lifetime, with no gain. Refresh has to run on the thread that created the view, which is probably where folders are edited anyway.

Linked sheets need to hear about the change too. I take the folder's own property holders before the assignment and again after it, then pass each departed element to OnPropertyOwnerChildDetached and each new one to OnPropertyOwnerChildAttached. In the example, A1 is reported as detached and B1 as attached. Those handlers already describe a child leaving or joining a property owner, so they fit better than a general update notice that would not say which elements moved. How the sheet helpers treat a child that is still attached to its device should be checked.

Master folders are an exception. Their property holders are all elements of the device, whatever the type list says, so a filter change neither adds nor removes any. Reporting A1 as detached there would be wrong, so the notification step returns early when IsMaster is set. The tree view is still refreshed, because the filter does govern what a master folder displays.

Undo is the less certain part. The recorder gets the field name, so playback probably writes the field directly and bypasses the setter. The walks and property holder queries come out right in that case, because they read the current list. For the tree I remember which type list the view was last evaluated with, and ChildrenForBrowser refreshes the view when the two differ. An already open tree may still wait until that property is next read, and linked sheets depend on their own changes being recorded; both deserve a manual check.

The recursive walks change source but not meaning. BrowserExpandTo, IsAnyDescendantsInBrowserSelected and GetSelectedBrowserDescendants visit sub-folders first and then the accepted logical children, which is the order in which the constructor adds the containers. They no longer create a CollectionViewSource at every folder. The language, deselection and scheme walks go through the same null-safe sub-folder sequence, and their results stay as they are.

Two behaviours stay on purpose. An element accepted by both a folder and its sub-folder still appears twice in GetAllPropertyHoldersForPmt, as it does now, because removing repeats is a separate decision. The setter also still has no equality check, so assigning the same list again records undo and refreshes the view. If a caller alters a list in place and then assigns it back, the tree catches up, but the before and after sets are equal and the sheets hear nothing.

Tests should pin the agreement first: for a filtered folder over a shared collection, the ThisObjects result equals the elements among ChildrenForBrowser. They should also cover a null sub-folder collection with ThisObjectsChildren, a null filter that still supplies every element, and a filter switch from "TypeA" to "TypeB" seen through a view obtained beforehand. Another case should confirm that a master folder sends no attach or detach notices on such a switch. The last should check that sub-folders still precede logical children in the collected selection.

@@ -4,8 +4,11 @@
  * into the document's selection set, and expansion, visibility and name changes are recorded
  * through the undo framework before fields are assigned. Inline renaming runs through
  * IsEditingName and BrowserNameToEdit, and the rename command wraps the change in one undo batch.
- * Expand-to, selection and scheme queries recurse through child items. Tree view sheets are
- * notified and given property holders taken from this folder, its sub-folders or the whole device.
+ * One predicate decides which logical children belong to the folder; the tree, the expand-to and
+ * selection queries and the property holders all rely on it, and scheme queries recurse through
+ * sub-folders. Tree view sheets are notified and given property holders taken from this folder,
+ * its sub-folders or the whole device. Changing the accepted logical types refreshes the tree and
+ * tells linked sheets which elements came or went.
  */
 using GalaSoft.MvvmLight.Command;
 using SafePLC.Core;
@@ -52,6 +55,18 @@
         /// </summary>
         private IEnumerable<string> _childrenFilterLogicalTypes;
 
+        /// <summary>
+        /// The filtered view of the logical children that the browser tree shows. Null when the
+        /// folder was created without a logical children collection.
+        /// </summary>
+        private readonly ICollectionView _filteredLogicalChildren;
+
+        /// <summary>
+        /// The type filter that _filteredLogicalChildren was last evaluated with. It differs from
+        /// _childrenFilterLogicalTypes when that field was written without using the property.
+        /// </summary>
+        private IEnumerable<string> _appliedChildrenFilter;
+
         private SchemeTypeM[] _allowedSchemes;
         private readonly IEnumerable<ContextMenuItemVM> _contextMenuItems;
 
@@ -89,8 +104,11 @@
             if (logicalChildren != null)
             {
                 // The filtered view is built once, here, so the composite keeps this view instance
-                // for the folder's whole lifetime.
-                _childrenForBrowser.Add(new CollectionContainer { Collection = FilteredLogicalChildren });
+                // for the folder's whole lifetime. The field lets a change of the type filter
+                // refresh it.
+                _filteredLogicalChildren = CreateFilteredLogicalChildren();
+                _appliedChildrenFilter = _childrenFilterLogicalTypes;
+                _childrenForBrowser.Add(new CollectionContainer { Collection = _filteredLogicalChildren });
             }
 
             _IDSName = IDS_Name;
@@ -300,10 +318,11 @@
         /// </summary>
         public IEnumerable<ElementObjectVM> GetAllPropertyHoldersForPmt()
         {
-            // Depth-first: this folder's own element children come first, then each sub-folder's
-            // result in folder order.
-            return LogicalChildren.OfType<ElementObjectVM>()
-                .Concat(FoldersChildren.SelectMany(folder => folder.GetAllPropertyHoldersForPmt()));
+            // Depth-first: this folder's own property holders come first, then each sub-folder's
+            // result in folder order. Every folder applies its own type filter, so an element
+            // accepted by two of them is returned twice.
+            return OwnPropertyHolders.OfType<ElementObjectVM>()
+                .Concat(SubFolders.SelectMany(folder => folder.GetAllPropertyHoldersForPmt()));
         }
 
         public List<TreeViewScheme.ITreeViewSheet> LinkedTreeViewSheets { get; } = new List<TreeViewScheme.ITreeViewSheet>();
@@ -321,7 +340,7 @@
                 case TreeViewBrowserSelectionStrategy.ThisObjects:
                     // Each branch builds a list, so callers get a snapshot that later collection
                     // changes do not alter.
-                    return LogicalChildren.OfType<ElementObjectVM>().ToList();
+                    return OwnPropertyHolders.OfType<ElementObjectVM>().ToList();
                 case TreeViewBrowserSelectionStrategy.ThisObjectsChildren:
                     return GetAllPropertyHoldersForPmt().ToList();
                 default:
@@ -380,6 +399,13 @@
             // view over the same composite built in the constructor.
             get
             {
+                // The filter field can be restored by undo without passing through the property
+                // setter, so the shared inner view is brought up to date first.
+                if (!ReferenceEquals(_appliedChildrenFilter, _childrenFilterLogicalTypes))
+                {
+                    RefreshFilteredLogicalChildren();
+                }
+
                 var cvs = new CollectionViewSource { Source = _childrenForBrowser };
                 return cvs.View;
             }
@@ -406,9 +432,18 @@
             get { return _childrenFilterLogicalTypes; }
             set
             {
-                // The change is recorded in undo, but no change notification is raised here.
+                // Collected before the assignment, because the holders depend on the current
+                // filter.
+                List<ObjectVM> oldHolders = OwnPropertyHolders.ToList();
+
+                // The change is recorded in undo. No change notification is raised for this
+                // property; the tree follows the refreshed view, and linked sheets are told about
+                // the elements themselves.
                 Undo.OnChangingField(this, "_childrenFilterLogicalTypes", _childrenFilterLogicalTypes, value, true, true);
                 _childrenFilterLogicalTypes = value;
+
+                RefreshFilteredLogicalChildren();
+                NotifyPropertyHoldersChanged(oldHolders);
             }
         }
         public SchemeTypeM[] AllowedSchemes
@@ -424,23 +459,133 @@
         }
         #endregion browser item properties
 
-        /// <summary>
-        /// Only two kinds of logical child pass the filter: a LogicalElementVM whose
+        #region folder content
+
+        /// <summary>
+        /// The sub-folders, or an empty sequence when the folder was created without a sub-folder
+        /// collection.
+        /// </summary>
+        private IEnumerable<SimpleBrowserFolderVM> SubFolders
+        {
+            get { return _foldersChildren ?? Enumerable.Empty<SimpleBrowserFolderVM>(); }
+        }
+
+        /// <summary>
+        /// The logical children that belong to this folder, in collection order. The filter is
+        /// evaluated while enumerating, so the result never lags behind
+        /// ChildrenFilterLogicalTypes.
+        /// </summary>
+        private IEnumerable<ObjectVM> ShownLogicalChildren
+        {
+            get
+            {
+                return _logicalChildren == null
+                    ? Enumerable.Empty<ObjectVM>()
+                    : _logicalChildren.Where(child => IsShownInFolder(child));
+            }
+        }
+
+        /// <summary>
+        /// The same items in the same order as ChildrenForBrowser, sub-folders first, but without
+        /// building a collection view for every folder visited.
+        /// </summary>
+        private IEnumerable<IBrowserItemVM> BrowserItems
+        {
+            get { return SubFolders.Concat<IBrowserItemVM>(ShownLogicalChildren.OfType<IBrowserItemVM>()); }
+        }
+
+        /// <summary>
+        /// The logical children this folder itself gives to tree view sheets; sub-folders are not
+        /// included.
+        /// </summary>
+        private IEnumerable<ObjectVM> OwnPropertyHolders
+        {
+            get
+            {
+                return _logicalChildren == null
+                    ? Enumerable.Empty<ObjectVM>()
+                    : _logicalChildren.Where(child => IsOwnPropertyHolder(child));
+            }
+        }
+
+        /// <summary>
+        /// Only two kinds of logical child belong to the folder: a LogicalElementVM whose
         /// InstanceLogicalType is in ChildrenFilterLogicalTypes, and a SheetVM owned by this
         /// folder's parent device. Anything else in LogicalChildren is hidden.
         /// </summary>
-        private ICollectionView FilteredLogicalChildren
-        {
-            get
-            {
-                var cvs = new CollectionViewSource { Source = LogicalChildren };
-                var logChildrenCVS = cvs.View;
-                logChildrenCVS.Filter = o => (o is LogicalElementVM && IsLogInstanceLogicalTypeInChildrenTypes(((LogicalElementVM)o).InstanceLogicalType))
-                    || ((o is SheetVM) && ((o as SheetVM).Owner == ParentDeviceVM))
-                    ;
-                return logChildrenCVS;
-            }
-        }
+        private bool IsShownInFolder(object child)
+        {
+            var element = child as LogicalElementVM;
+            if (element != null && IsLogInstanceLogicalTypeInChildrenTypes(element.InstanceLogicalType))
+            {
+                return true;
+            }
+
+            var sheet = child as SheetVM;
+            return sheet != null && sheet.Owner == ParentDeviceVM;
+        }
+
+        /// <summary>
+        /// With a type filter, the property holders are the elements shown in the folder. Without
+        /// one there is nothing to narrow by, so every element is a holder although the tree shows
+        /// none of them.
+        /// </summary>
+        private bool IsOwnPropertyHolder(object child)
+        {
+            return child is ElementObjectVM
+                && (ChildrenFilterLogicalTypes == null || IsShownInFolder(child));
+        }
+
+        private ICollectionView CreateFilteredLogicalChildren()
+        {
+            var cvs = new CollectionViewSource { Source = LogicalChildren };
+            var logChildrenCVS = cvs.View;
+            logChildrenCVS.Filter = IsShownInFolder;
+            return logChildrenCVS;
+        }
+
+        /// <summary>
+        /// Evaluates the filter again for all logical children. The reset raised by the view
+        /// reaches every open ChildrenForBrowser view through the composite.
+        /// </summary>
+        private void RefreshFilteredLogicalChildren()
+        {
+            _appliedChildrenFilter = _childrenFilterLogicalTypes;
+            if (_filteredLogicalChildren != null)
+            {
+                _filteredLogicalChildren.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Tells linked tree view sheets which elements left or joined this folder, compared with
+        /// the holders it had before.
+        /// </summary>
+        private void NotifyPropertyHoldersChanged(IList<ObjectVM> oldHolders)
+        {
+            // A master folder supplies all elements of its device whatever the filter is, so
+            // nothing comes or goes.
+            if (IsMaster)
+            {
+                return;
+            }
+
+            // Both differences are complete lists before the first notification, so a handler that
+            // touches the collection cannot disturb them.
+            List<ObjectVM> newHolders = OwnPropertyHolders.ToList();
+            List<ObjectVM> removedHolders = oldHolders.Except(newHolders).ToList();
+            List<ObjectVM> addedHolders = newHolders.Except(oldHolders).ToList();
+
+            foreach (var removedHolder in removedHolders)
+            {
+                OnPropertyOwnerChildDetached(removedHolder);
+            }
+            foreach (var addedHolder in addedHolders)
+            {
+                OnPropertyOwnerChildAttached(addedHolder);
+            }
+        }
+        #endregion folder content
 
         public void OnLanguageChanged()
         {
@@ -448,12 +593,9 @@
             // here.
             RaisePropertyChanged("BrowserName");
 
-            if (FoldersChildren != null)
-            {
-                foreach (var innerBrFolder in FoldersChildren)
-                {
-                    innerBrFolder.OnLanguageChanged();
-                }
+            foreach (var innerBrFolder in SubFolders)
+            {
+                innerBrFolder.OnLanguageChanged();
             }
         }
 
@@ -464,13 +606,10 @@
         /// </summary>
         public void DeselectSubFolders()
         {
-            if (FoldersChildren != null)
-            {
-                foreach (var innerBrFolder in FoldersChildren)
-                {
-                    innerBrFolder.IsSelected = false;
-                    innerBrFolder.DeselectSubFolders();
-                }
+            foreach (var innerBrFolder in SubFolders)
+            {
+                innerBrFolder.IsSelected = false;
+                innerBrFolder.DeselectSubFolders();
             }
         }
 
@@ -485,7 +624,7 @@
                 return true;
             }
 
-            foreach (var child in ChildrenForBrowser.OfType<IBrowserItemVM>())
+            foreach (var child in BrowserItems)
             {
                 if (child.BrowserExpandTo(toItem))
                 {
@@ -500,18 +639,7 @@
         public bool IsAnyDescendantsInBrowserSelected()
         {
             // Returns on the first selected item found, checking this folder before its children.
-            if (IsSelected)
-            {
-                return true;
-            }
-            foreach (var child in ChildrenForBrowser.OfType<IBrowserItemVM>())
-            {
-                if (child.IsAnyDescendantsInBrowserSelected())
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IsSelected || BrowserItems.Any(child => child.IsAnyDescendantsInBrowserSelected());
         }
 
         // IBrowserItemVM Interface
@@ -523,7 +651,7 @@
             {
                 result.Add(this);
             }
-            foreach (var child in ChildrenForBrowser.OfType<IBrowserItemVM>())
+            foreach (var child in BrowserItems)
             {
                 child.GetSelectedBrowserDescendants(result, returnLogicalChildren);
             }
@@ -551,13 +679,7 @@
                 return true;
             }
 
-            if (FoldersChildren != null &&
-                FoldersChildren.Any(folderChild => folderChild.IsMeOrMySubFolderSelectedAndHasAllowedScheme(allowedSchemeTypeM)))
-            {
-                return true;
-            }
-
-            return false;
+            return SubFolders.Any(folderChild => folderChild.IsMeOrMySubFolderSelectedAndHasAllowedScheme(allowedSchemeTypeM));
         }
 
         public bool IsItemMyVisualChild(IBrowserItemVM item)
@@ -693,7 +815,8 @@
         #region logical object logic
         /// <summary>
         /// A null filter or an empty type gives false, so a folder with no filter shows no
-        /// LogicalElementVM children, only sheets owned by its device.
+        /// LogicalElementVM children, only sheets owned by its device. Property holders treat a
+        /// null filter separately, in IsOwnPropertyHolder.
         /// </summary>
         private bool IsLogInstanceLogicalTypeInChildrenTypes(string logInstanceLogicalType)
         {
